The weather rolled each night is only shown as text and never changes anything. Rain or a thunderstorm should keep people at home and lower the crowd values at every location, with adjustable strength. Also, right after midnight the crowd values are still those of the previous weekday and weather until 1:00. They should already reflect the new day and weather.

Renliubiandong fills rlllist from xinqi and hours alone. The day rollover in TimeShow draws the next day's tianqi ("雷电", "下雨", "阴" or "晴") but only writes it to tianqitxt. The crowd values feed customer spawning: GameManager waits 60 / max(rlllist[_bt] * kllist[_bt] + kladd, 1) between arrivals. So weather is purely cosmetic today. A thunderstorm Monday at 7:00 gets rlllist[2] between 240 and 249, the same as a sunny one.

I want Renliubiandong to end with a weather step. It picks a multiplier from tianqi, one public float for rain and one for thunder, defaulting to 0.8 and 0.5 so they can be tuned in the inspector. It then scales all five entries with Mathf.RoundToInt. "阴" and "晴" keep a multiplier of 1, and the loop is skipped then, so those days give exactly the values they give now. I prefer scaling at the end over threading weather into every branch: the weekday and hour tables stay readable, and one rule covers all locations. I clamp the multiplier at 0 with Mathf.Max so a mistyped negative value in the inspector cannot produce negative crowds. A result of 0 is already safe for GameManager because of its max(…, 1).

There is a timing problem. On the hour rollover that reaches 24, TimeShow calls Renliubiandong while hours is 24 and xinqi and tianqi still belong to the old day. Only afterwards does the day block reset hours, advance xinqi and draw the new weather. Take Friday 23:59 (xinqi 5) rolling into Saturday. Today rlllist[4] stays 100 from 0:00 until the 1:00 rollover, although the weekend value is 200. With weather in play, yesterday's rain would also linger for that hour. So I call Renliubiandong once more right after tianqitxt.text = tianqi in the day block, when hours is 0 and xinqi and tianqi are current. Star already sets the weather text before calling Renliubiandong, and SaveGame loads tianqi beforehand, so a loaded game should probably start with weather-scaled crowds without further work.

Some examples with the defaults. On a rainy workday at 7:00, rlllist[2] goes from 240–249 to 192–199, and rlllist[3] from 200 to 160. On a thunderstorm workday at 10:00, rlllist[1] goes from 80 to 40 and rlllist[4] from 100 to 50. On a sunny day every value is unchanged. The doc comment of Renliubiandong mentions only weekday and hour and says it runs at start and on every hour rollover. I update it to name the weather scaling and the extra run after the day rollover.

A test should set tianqi to "晴" and check that the values match today's tables. With "雷电" it should check a fixed value such as rlllist[0] = 100 becoming 50. It should also check that after rolling from 23:59 on xinqi 5, rlllist[4] reads 200, or 100 when the new weather is thunder.

@@ -66,6 +66,12 @@
   /// must hold at least five entries.
   /// </summary>
   public List<int> rlllist;
+  /// <summary>
+  /// Crowd multipliers applied by Renliubiandong on rainy ("下雨") and thunderstorm ("雷电") days.
+  /// Any other weather leaves the crowd values unscaled.
+  /// </summary>
+  public float yutianRenliu = 0.8f;
+  public float leidianRenliu = 0.5f;
   public BoothManager bm;
   GameManager gm;
   /// <summary>
@@ -614,6 +620,8 @@
           break;
       }
       tianqitxt.text = tianqi;
+      // Recomputed now that the hour, weekday and weather belong to the new day.
+      Renliubiandong();
     }
     // Every month is 30 days. Each month rollover has the bank collect its interest.
     if (day > 30)
@@ -654,8 +662,9 @@
     }
   }
   /// <summary>
-  /// Sets the crowd value of each location from the weekday and hour. Integer Random.Range excludes
-  /// its upper bound, so (240, 250) yields 240 to 249. It runs at start and on every hour rollover.
+  /// Sets the crowd value of each location from the weekday and hour, then scales it by the weather.
+  /// Integer Random.Range excludes its upper bound, so (240, 250) yields 240 to 249 before scaling.
+  /// It runs at start, on every hour rollover and again after the day rollover draws new weather.
   /// </summary>
   public void Renliubiandong()
   {
@@ -762,6 +771,24 @@
     else//节假日时
     {
       rlllist[4] = 200;
+    }
+    // Bad weather keeps people at home: every location is scaled by the weather multiplier and
+    // rounded to a whole number.
+    float tqxishu = 1f;
+    if (tianqi == "下雨")
+    {
+      tqxishu = Mathf.Max(0, yutianRenliu);
+    }
+    else if (tianqi == "雷电")
+    {
+      tqxishu = Mathf.Max(0, leidianRenliu);
+    }
+    if (tqxishu != 1f)
+    {
+      for (int i = 0; i < 5; i++)
+      {
+        rlllist[i] = Mathf.RoundToInt(rlllist[i] * tqxishu);
+      }
     }
   }
   /// <summary>
